Wall play is very limited today. Holding grab against a wall locks the character in place with no way to move up or down, and it can hold there forever. Without grab, a player falling beside a wall drops at full speed. Wall jumps are also unreliable. The kick pushes away from the way the player faces rather than away from the wall, so it can push into the wall. The jump height depends on how fast the player was already falling.

Wanted outcome:
- Grabbing a wall lets the player climb up and down it, but only for a limited time that landing restores.
- Falling against a wall, either by pushing into it or by holding grab with no time left, slows to a capped slide.
- A wall jump always kicks away from the wall the player is touching, with the same strength every time.

Right now a grab does one thing. Update calls OnWall whenever holdWall, isWall and !wallJumping are all true, and OnWall sets the body's constraints to FreezeAll. The character is pinned in position for as long as the button is held. Nothing limits how long that lasts. Nothing lets the player move along the wall. Releasing grab, losing wall contact or a wall jump puts the constraints back to FreezeRotation. That is the whole wall system apart from the jump.

Outside a grab, a wall has no effect on falling. JumpGravity raises gravityScale to gravityScale × gravityMultiplier whenever velocity.y is negative, so a player sliding down a wall speeds up exactly as in open air. Many platformers slow that fall, and this controller already models falling carefully, so the gap stands out.

WallJump has two weaknesses of its own. First, the horizontal kick is wallJumpForce.x × (isRight ? -1 : 1), so it opposes the facing, not the wall. IsWall casts both ways along transform.right, and flipping the scale does not change that axis, so a wall on either side counts no matter which way the player faces. PlayerXDirection blocks turning right against a wall but never blocks turning left. A player touching a wall on the right can therefore face left. With a wallJumpForce of (5, 7), that player gets a kick of +5, straight into the wall. Second, the impulse adds to whatever velocity the body already has. A player falling at vy −5 with mass 1 leaves the wall at vy 2, while one at rest leaves at 7.

The root of the kick problem is that IsWall reports only a bool, so nothing knows which side the wall is on. I will record that side in a new public int, wallSide. It is −1 when the left probe (along −transform.right) hits, 1 when the right probe hits, and 0 when neither does. The left probe already runs first, so it wins when both hit, and I document that. The per-frame debug logs and the constraint reset at the end of IsWall stay as they are.

For the grab I want a real climb instead of a freeze. The simplest approach that fits the code is to stop using FreezeAll and drive the velocity directly. OnWall keeps constraints at FreezeRotation. WallClimb runs in FixedUpdate and sets velocity to (0, moveInput.y × climbSpeed). JumpGravity sets gravityScale to 0 while climbing and returns before its fall logic, so the player hangs still with no input. With climbSpeed 3, a full tilt up climbs at 3 units per second. A partial tilt climbs proportionally slower, which matches how Dashing already scales with a partial stick.

I considered keeping FreezeAll and only releasing it when there is vertical input. That would mean switching constraints back and forth inside an input-driven loop, and several other places already write constraints. Driving velocity avoids fighting those writes. It also makes the existing Grab.canceled handlers and the end of IsWall harmless, because they already set FreezeRotation.

To limit the climb I add grab stamina. grabStamina is the full amount in seconds, and grabStaminaLeft is the public running value. OnWall drains it by climbStaminaRate per second while the climb input is not zero, and by 1 per second while hanging still. Update refills it on any grounded frame, in the same spirit as the dash refill just above it. Start also fills it so the first grab works before any landing.

The climb decision becomes a flag set in Update: isClimbing = holdWall && isWall && !wallJumping && !isDashing && grabStaminaLeft > 0. Excluding wallJumping keeps the old reason: the climb must not cancel the kick. Excluding isDashing lets a dash started from the wall keep its impulse, because DashStart zeroes velocity and the climb would otherwise overwrite it. Once stamina reaches zero, the flag drops, JumpGravity brings gravity back on the next frame, and the player starts to fall. With grabStamina 2 that gives two seconds of hanging, or one second of constant climbing at a rate of 2.

That fall leads into the slide. IsWallSliding is true in the air against a wall while falling (velocity.y below zero), when not climbing, not dashing and not in a wall-jump lock, and when either grab is held or moveInput.x points toward wallSide. WallSlide in FixedUpdate caps the fall: at vy −6 with wallSlideSpeed 2 the body is set to −2, while vy −1 is left alone. A wallSlideSpeed of zero or below disables the cap, so designers can turn it off. Sliding does not skip Movement, so the player can still steer away from the wall. Climbing does skip Movement and Friction, so steering cannot drag the player off the wall mid-climb.

The climb should face the wall, so OnWall flips the player when its facing disagrees with wallSide. PlayerXDirection runs earlier in the same Update and may flip left against a right wall. OnWall then flips back before the frame is drawn, so the climbing sprite stays facing the wall.

For WallJump, I take the kick direction from wallSide, with the old facing-based sign kept as a fallback when no side is known. Before the impulse I clear isClimbing and isWallSliding, restore gravityScale, and zero the velocity. Restoring gravity here matters because JumpGravity will not run again until the next Update, and a FixedUpdate in between would otherwise leave the kick gliding at zero gravity. Zeroing velocity gives the same jump from every state: a player falling at −5 now leaves the wall at vy 7, not 2.

The old unconditional Flip only made sense while the kick always opposed the facing. Now the player flips only when facing against the kick. In the earlier example, a player facing left against a right wall gets a kick of −5 and does not flip.

Several comments describe the freeze and become false, so I reword them. These are the file header, the grab-handler comments in OnEnable, the probe-order comment in Update, the JumpGravity summary, the WallJumpLock summary, the IsWall summary and the OnWall summary.

The public names other code relies on keep their meaning. These include isGround, wallLayerMask, rb, wallJumpForce, castDistanceWall and boxSizeWall. The new inspector fields all have defaults, so a scene that sets only the existing fields still builds a working player.

A test should pin down four things. Hanging with grab and no input holds vy at 0 until stamina runs out, and then the player falls. Falling against a wall while pushing toward it never goes faster than wallSlideSpeed. A wall jump from a right-side wall gives a negative horizontal velocity whatever the facing. The vertical velocity right after a wall jump equals wallJumpForce.y divided by mass, whether the player was falling or hanging.

@@ -3,8 +3,9 @@
  * down timers and refreshes the ground, wall, crouch and fall probes, and FixedUpdate applies run
  * force and friction. Jumps use buffer and coyote countdowns, a cut on release and heavier gravity
  * while falling. Dashes run as coroutines that zero gravity, apply one impulse and restore state
- * after a duration, limited by dashCount and a cooldown flag. Holding grab on a wall freezes the
- * body, and a wall jump kicks away and briefly blocks steering. Move, dash, jump and start presses
+ * after a duration, limited by dashCount and a cooldown flag. Holding grab on a wall climbs along
+ * it on grab stamina that landing refills, falling against a wall is capped to a slide, and a wall
+ * jump kicks away from the wall side and briefly blocks steering. Move, dash, jump and start presses
  * are also checked against konamiCode.
  */
 using System.Collections;
@@ -110,6 +111,35 @@
         public bool wallJumping;
         public bool holdWall;
 
+        /// <summary>
+        /// Side of the wall found by IsWall: -1 for a wall on the left, 1 for a wall on the right,
+        /// 0 when there is none. The left probe runs first, so it wins when both sides hit.
+        /// </summary>
+        public int wallSide;
+
+        [Tooltip("Vertical speed while climbing with full up or down input")]
+        public float climbSpeed = 3f;
+
+        /// <summary>
+        /// Fastest fall allowed while sliding down a wall. Zero or below disables the cap.
+        /// </summary>
+        public float wallSlideSpeed = 2f;
+
+        /// <summary>
+        /// Seconds of hanging still that a full grab allows. Landing refills grabStaminaLeft to it.
+        /// </summary>
+        public float grabStamina = 2f;
+        public float grabStaminaLeft;
+
+        /// <summary>
+        /// Stamina spent per second while the climb input is not zero, against 1 per second while
+        /// hanging still.
+        /// </summary>
+        public float climbStaminaRate = 2f;
+
+        public bool isClimbing;
+        public bool isWallSliding;
+
         public LayerMask wallLayerMask;
         public Vector3 castDistanceWall;
         public Vector2 boxSizeWall;
@@ -195,12 +225,14 @@
                 controls.Player.Jump.canceled += ctx => JumpCut();
                 controls.Player.SuperDash.started += ctx => SuperDashPerformed();
                 controls.Player.B.performed += ctx => DashPerformed();
-                // Grab sets only the hold flag. Update freezes the body when the flag, wall
-                // contact and the absence of a wall jump all hold together.
+                // Grab sets only the hold flag. Update turns it into a climb when the flag, wall
+                // contact, remaining grab stamina and the absence of a wall jump or dash all hold
+                // together.
                 controls.Player.Grab.performed += ctx => holdWall = true;
                 controls.Player.Grab.canceled += ctx => Debug.Log("Dewall");
                 controls.Player.Grab.canceled += ctx => holdWall = false;
-                // Release returns the body from OnWall's FreezeAll to freezing rotation only.
+                // Release leaves the body freezing rotation only, the same constraints a climb
+                // keeps.
                 controls.Player.Grab.canceled += ctx => rb.constraints = RigidbodyConstraints2D.None;
                 controls.Player.Grab.canceled += ctx => rb.constraints = RigidbodyConstraints2D.FreezeRotation; 
                 controls.Player.StartEntrer.performed += ctx => combinaisons.Add(new Vector2(4, 0));
@@ -260,6 +292,7 @@
             GameObject mainCamera = GameObject.Find("Main Camera");
             cameraAnimator = mainCamera.GetComponent<Animator>();
             dashStartCount = dashCount;
+            grabStaminaLeft = grabStamina;
             frictionStartAmount = frictionAmount; 
         }
         void Update()
@@ -296,7 +329,7 @@
 
             // The probes run in this order and some have side effects. IsGrounded triggers landing
             // animations, IsCrouch sets canMove and frictionAmount, IsFall can clear isJumping,
-            // and IsWall resets constraints when no wall is found.
+            // and IsWall records wallSide and resets constraints when no wall is found.
             isGround = IsGrounded();
             isAir = IsAir();
             isCrouching = IsCrouch();
@@ -313,8 +346,19 @@
                 DashCountReset();
             }
 
-            // wallJumping is excluded so the freeze does not cancel the wall-jump impulse.
-            if (holdWall && isWall && !wallJumping)
+            // Touching ground refills the grab, so every wall can be held for the full time
+            // again after a landing.
+            if (isGround)
+            {
+                grabStaminaLeft = grabStamina;
+            }
+
+            // A climb needs the grab held against a wall with stamina left. wallJumping is
+            // excluded so the climb does not cancel the wall-jump impulse, and dashes are
+            // excluded so a dash started from the wall keeps its velocity.
+            isClimbing = holdWall && isWall && !wallJumping && !isDashing && grabStaminaLeft > 0;
+            isWallSliding = IsWallSliding();
+            if (isClimbing)
             {
                 OnWall();
             }
@@ -347,6 +391,19 @@
             if (isDashing || wallJumping)
             {
                 return;
+            }
+
+            // While climbing the body follows the vertical input and stays on the wall, so run
+            // force and friction are skipped as well.
+            if (isClimbing)
+            {
+                WallClimb();
+                return;
+            }
+
+            if (isWallSliding)
+            {
+                WallSlide();
             }
 
             Movement();
@@ -738,12 +795,18 @@
         /// <summary>
         /// Falling uses gravityScale × gravityMultiplier for a faster descent, while rising or
         /// resting uses the base. Dashes control gravityScale themselves, so it is left alone
-        /// during them.
+        /// during them. A climb turns gravity off so the player hangs still without input.
         /// </summary>
         void JumpGravity()
         {
             if (isDashing || isSuperDashing)
             {
+                return;
+            }
+
+            if (isClimbing)
+            {
+                rb.gravityScale = 0f;
                 return;
             }
 
@@ -760,7 +823,7 @@
         /// <summary>
         /// Blocks steering for frame times the current deltaTime, so frame 10 at 0.016 s gives 0.16
         /// s, and Movement does not immediately cancel the horizontal kick. Clearing isWall also
-        /// stops OnWall from refreezing the body.
+        /// keeps the rest of the frame from treating the player as still on the wall.
         /// </summary>
         IEnumerator WallJumpLock()
         {
@@ -774,15 +837,36 @@
         void WallJump()
         {
             Debug.Log("wall jump");
+            int kickDirection = WallKickDirection();
             StartCoroutine(WallJumpLock());
-            // The kick lifts the FreezeAll set by OnWall, keeping rotation locked.
+            isClimbing = false;
+            isWallSliding = false;
             rb.constraints = RigidbodyConstraints2D.FreezeRotation;
-            // The horizontal kick opposes the current facing, and the Flip below turns the player
-            // to face along it.
-            rb.AddForce(new Vector2(wallJumpForce.x * (isRight ? -1 : 1), wallJumpForce.y), ForceMode2D.Impulse);
+            // A climb turns gravity off and a slide holds the fall speed, so both are reset before
+            // the kick, giving the same jump from every wall state.
+            rb.gravityScale = gravityScale;
+            rb.velocity = Vector2.zero;
+            rb.AddForce(new Vector2(wallJumpForce.x * kickDirection, wallJumpForce.y), ForceMode2D.Impulse);
             animationCS.WallJump_Animation();
 
-            Flip();
+            // The player turns to face along the kick only when not already facing that way.
+            if ((kickDirection > 0) != isRight)
+            {
+                Flip();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal sign of the wall-jump kick: away from the wall side found by IsWall, or
+        /// against the current facing when no side is known.
+        /// </summary>
+        int WallKickDirection()
+        {
+            if (wallSide != 0)
+            {
+                return -wallSide;
+            }
+            return isRight ? -1 : 1;
         }
 
         /// <summary>
@@ -863,35 +947,95 @@
 
         /// <summary>
         /// Box casts go along transform.right in both directions, which flipping the scale does not
-        /// change, so a wall on either side counts regardless of facing. With no wall, constraints
-        /// return to rotation-only, releasing OnWall's freeze.
+        /// change, so a wall on either side counts regardless of facing. The side that hit is
+        /// stored in wallSide, -1 for left and 1 for right. With no wall, wallSide is 0 and
+        /// constraints return to rotation-only.
         /// </summary>
         public bool IsWall()
         {
             if (Physics2D.BoxCast(transform.position, boxSizeWall, 0, -transform.right, castDistanceWall.x, wallLayerMask))
             {
                 Debug.Log(Physics2D.BoxCast(transform.position, boxSizeWall, 0, transform.up, castDistanceWall.x, wallLayerMask).ToString() +  " Left");
+                wallSide = -1;
                 return true;
             }
             else if (Physics2D.BoxCast(transform.position,boxSizeWall,0, transform.right, castDistanceWall.x, wallLayerMask))
             {
                 Debug.Log(Physics2D.BoxCast(transform.position, boxSizeWall, 0, transform.up, castDistanceWall.x, wallLayerMask).ToString() +  " Rigth");
+                wallSide = 1;
                 return true;
             }
 
+            wallSide = 0;
             rb.constraints = RigidbodyConstraints2D.None;
             rb.constraints = RigidbodyConstraints2D.FreezeRotation;
             return false;
         }
         
         /// <summary>
-        /// FreezeAll pins position while grab is held. WallJump, releasing grab or losing wall
-        /// contact lifts it.
+        /// Runs on every Update frame of a climb. It turns the player to face the wall and spends
+        /// grab stamina: climbStaminaRate per second while the climb input is not zero, 1 per
+        /// second while hanging still. Only rotation stays locked, so WallClimb can move the body
+        /// along the wall.
         /// </summary>
         void OnWall()
         {
-            rb.constraints = RigidbodyConstraints2D.FreezeAll;
+            rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+            if (wallSide != 0 && (wallSide > 0) != isRight)
+            {
+                Flip();
+            }
+
+            float drain = Mathf.Abs(moveInput.y) > 0.01f ? climbStaminaRate : 1f;
+            grabStaminaLeft = Mathf.Max(0f, grabStaminaLeft - drain * Time.deltaTime);
             animationCS.Wall_Sprite();
+        }
+
+        /// <summary>
+        /// Moves a climbing player along the wall. Vertical speed follows moveInput.y times
+        /// climbSpeed, so a full tilt up at climbSpeed 3 climbs at 3 and no input hangs still.
+        /// Horizontal speed is zeroed so steering cannot pull the player off the wall.
+        /// </summary>
+        void WallClimb()
+        {
+            rb.velocity = new Vector2(0f, moveInput.y * climbSpeed);
+        }
+
+        /// <summary>
+        /// Sliding means falling in the air against a wall while either holding grab with no
+        /// stamina left or pushing toward the wall. Climbs, wall jumps and dashes never count.
+        /// </summary>
+        bool IsWallSliding()
+        {
+            if (isClimbing || !isWall || isGround || wallJumping || isDashing)
+            {
+                return false;
+            }
+
+            if (rb.velocity.y >= 0)
+            {
+                return false;
+            }
+
+            bool pushingWall = wallSide != 0 && moveInput.x != 0 && Mathf.Sign(moveInput.x) == wallSide;
+            return holdWall || pushingWall;
+        }
+
+        /// <summary>
+        /// Caps the fall at wallSlideSpeed: at vy -6 with wallSlideSpeed 2 the body is set to -2,
+        /// while vy -1 is left as it is. A cap of zero or below disables sliding.
+        /// </summary>
+        void WallSlide()
+        {
+            if (wallSlideSpeed <= 0)
+            {
+                return;
+            }
+
+            if (rb.velocity.y < -wallSlideSpeed)
+            {
+                rb.velocity = new Vector2(rb.velocity.x, -wallSlideSpeed);
+            }
         }
 
         /// <summary>
